The Ident of a logbook filter is meant to be unique, but it is not reliable once a date range or organisation unit is involved. Setting a start or end time last leaves Ident unaware of it, and clearing the unit leaves the old id in it. A filter with only a start has the same Ident as one with only an end at that time, and fractions of a second are lost. Ident should follow every assignment, distinguish such filters and not depend on the current culture. For filters without timestamps its text should keep today's form.

Ident is the one value that tells two logbook filters apart, and the comment above its assignment says it must be unique. Two separate things break that promise. The text is not always rebuilt when a setting changes, and even when freshly built it can be the same for filters that select different entries. Both have to be solved together, because a timely rebuild of an ambiguous text still leaves two filters looking alike.

The staleness comes from three properties. TimeStampUtcFrom and TimeStampUtcTo are auto-properties, so assigning them touches nothing else, and their values reach Ident only if some other setter happens to run afterwards. OrganisationUnitId does call SetIdent, but only for a non-null value. If I set a unit and then clear it, the property reads null while Ident still ends with the old id. Only the comments in this file tell the caller that the order of assignments matters.

The ambiguity comes from how the range is written. A null start adds no text and a null end adds no text, and nothing marks which of the two a timestamp belongs to. Take a start of 1 March 2024 08:00 with no end, and compare it with no start and an end at that same moment, all other settings equal. Under the invariant culture both texts begin with "03/01/2024 08:00:00" and continue identically, although one filter means everything after that moment and the other everything before it.

The default DateTime text has two more weaknesses. It stops at whole seconds, so 08:00:00 and 08:00:00.5 give the same result. It also follows the current culture: a German culture writes "01.03.2024 08:00:00" for the very value above, so one filter can have two different Idents depending on the thread that built it. An identifier should be neither coarser than the value it stands for nor dependent on regional settings.

For the staleness I give both timestamps backing fields and let their setters call SetIdent, just as the date period setter already does, and I drop the null condition on the unit. The alternative would be to compute Ident on reading, but Ident is assigned here as an inherited member, so that would probably mean changing the base class and every other filter built on it. Rebuilding on assignment stays within this class and keeps the names and types of the public properties as they are.

For the ambiguity I put a label before each timestamp that is set and write the value in a fixed invariant format with seven fractional digits. The first example filter then begins with "From2024-03-01T08:00:00.0000000" and the second with "To2024-03-01T08:00:00.0000000". Seven digits cover the full resolution of DateTime, and the fixed width means the date period name that follows cannot blur into the timestamp. I considered the round-trip format specifier, but it also writes the Kind, so two values that compare equal could get different texts. The present text ignores Kind, and I want to keep that.

I deliberately do not put separators between the remaining parts. Without timestamps the text is the date period name, the event name, the two flags and the unit id, and that form stays exactly as it is. Ident may be remembered somewhere as the chosen filter, so I do not want to alter texts the problem does not touch. Texts that do contain a timestamp change, and that is unavoidable if start and end are to differ. They already vary with the culture, so they are a poor thing to store, but it still has to be checked whether anything compares them with saved values.

There is one more effect a caller could notice. Assigning a timestamp or a null unit now replaces whatever Ident held before, including a value someone assigned by hand. The program also resolves this type in a serialization binder, so these setters probably run while an object is being read back. Each of them then builds a text from what has been set so far, and the last one sees all of the settings, so intermediate states do no harm. The comment at the top of the file describes the old timestamp behaviour and has to change too.

A test should assign the same settings in different orders, with a timestamp last in one of them, and expect equal Idents. It should set and then clear a unit and expect the id to be gone. It should compare start-only with end-only, and two times half a second apart, and expect differences. It should also build one filter under two cultures and expect one text, and pin the unchanged form for a filter with no timestamps.

@@ -1,11 +1,11 @@
 /*
  * Filter object for logbook entries by event, organisation unit, date range or period, and flags
- * for last-entry-only and entries with info. SetIdent rebuilds Ident from all of these. The two
- * timestamp properties are plain auto-properties, so their values enter Ident only when a later
- * setter calls SetIdent.
+ * for last-entry-only and entries with info. SetIdent rebuilds Ident from all of these. Every
+ * setter calls it, so Ident follows each assignment and the order of assignments does not matter.
  */
 using PsrApi.Data.Enums;
 using System;
+using System.Globalization;
 
 namespace PsrApi.Data
 {
@@ -26,14 +26,20 @@
             set
             {
                 _organisationUnitId = value;
-                // Assigning null skips SetIdent, so Ident keeps the previous unit id until another
-                // setter rebuilds it.
-                if (_organisationUnitId != null)
-                    SetIdent();
+                SetIdent();
             }
         }
 
-        public DateTime? TimeStampUtcFrom { get; set; }
+        private DateTime? _timeStampUtcFrom;
+        public DateTime? TimeStampUtcFrom
+        {
+            get { return _timeStampUtcFrom; }
+            set
+            {
+                _timeStampUtcFrom = value;
+                SetIdent();
+            }
+        }
 
         private PsrListFilterObjectLogbookDatePeriod _datePeriod;
         public PsrListFilterObjectLogbookDatePeriod DatePeriod
@@ -45,7 +51,16 @@
                 SetIdent();
             }
         }
-        public DateTime? TimeStampUtcTo { get; set; }
+        private DateTime? _timeStampUtcTo;
+        public DateTime? TimeStampUtcTo
+        {
+            get { return _timeStampUtcTo; }
+            set
+            {
+                _timeStampUtcTo = value;
+                SetIdent();
+            }
+        }
 
         private bool _lastLogbookEntry;
         public bool LastLogbookEntry
@@ -70,14 +85,29 @@
         }
 
         /// <summary>
-        /// Concatenates all settings without separators, and null timestamps and a null unit id add
-        /// no text. With no timestamps or unit set and both flags false, Ident is the date period
-        /// name, then the event name, then "FalseFalse".
+        /// Concatenates all settings. Each timestamp carries its own label, so that a start and an
+        /// end with the same value differ. Null timestamps and a null unit id add no text. With no
+        /// timestamps or unit set and both flags false, Ident is the date period name, then the
+        /// event name, then "FalseFalse".
         /// </summary>
         private void SetIdent()
         {
             // Ident muss eindeutig sein
-            Ident = TimeStampUtcFrom + (TimeStampUtcTo != null ? TimeStampUtcTo.ToString() : null) + _datePeriod + _logbookEvent + _lastLogbookEntry + _onlyWithInfo + _organisationUnitId;
+            Ident = GetTimeStampIdent("From", _timeStampUtcFrom)
+                + GetTimeStampIdent("To", _timeStampUtcTo)
+                + _datePeriod + _logbookEvent + _lastLogbookEntry + _onlyWithInfo + _organisationUnitId;
+        }
+
+        /// <summary>
+        /// Label and value of one end of the date range, in full resolution and independent of the
+        /// current culture. The Kind of the value is not part of the text.
+        /// </summary>
+        private static string GetTimeStampIdent(string label, DateTime? timeStamp)
+        {
+            if (timeStamp == null)
+                return string.Empty;
+
+            return label + timeStamp.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
         }
     }
 }
